The common dialogs are meant to open one of each kind at a time, but the input dialog that asks for the player's name, real name and phone escapes this. Opening it twice leaves two forms on top of each other, and a screen cannot close it without keeping hold of it. A second input dialog should replace the first, whose callbacks then do not run, and it should be closable from outside like the others. Screens also need to ask whether any common dialog is open, and to close all of them together when the player leaves.

The class comment promises that one of each dialog is open at a time and that a new one replaces the old, yet it names only the hint dialog and the achievement-rank dialog. The input dialog is made by the same class and is left out of that promise. The code agrees with the comment: CreateInputDialog instantiates the prefab, fetches the NewDialogInputController, calls Init and returns it, and nothing is remembered in a static field.

The consequence is easy to follow. Suppose a screen calls CreateInputDialog with type 1, which is UPDATE_INFO_TYPE_AFTER_GAME, and calls it again before the player answers. Under the present lines both calls reach Create, so two forms sit under the parent at the same local position, and each will run its own delResult when answered. The player could fill in the upper form, confirm it, and find an identical one beneath, which can then deliver a second result for the same race.

Closing the form from outside is awkward too. The only handle on it is the returned controller, so a screen that wants it gone has to store that reference itself and know how to dispose of it. The ranks already have RemoveDialogArchive, which the main screens call without holding anything. I want the input dialog to offer the same convenience, so I add a dialogInput field beside dialogArchive and a RemoveInputDialog method that destroys the object and clears the field.

I keep a GameObject in the field, not the controller, because destroying the object is all that RemoveInputDialog needs. The controller may have its own way of closing, but I would be guessing at its name and effects. One thing to check is whether that controller undoes anything else when it closes, such as blocking input to the screen behind it; if it does, RemoveInputDialog should do the same.

CreateInputDialog then calls RemoveInputDialog before it instantiates anything. With the same two calls as before, the first form is marked for destruction when the second call begins, the field moves to the second form, and only that one can deliver a result. The first form's delResult and delClose do not run, because it was never answered. That is a difference a caller could notice, so the comments say it plainly.

The input dialog also closes itself when the player confirms or cancels, and the field should not go on pointing at a form that has been answered. The comment says delClose runs last, so I pass Init a delegate of my own there, which clears the field and then calls the caller's delClose with the same button if one was given. Wrapping delResult instead would clear the field a little earlier, but it would mean repeating the parameter list of IntDelegate here for little gain.

That wrapper needs one careful condition. A caller's delResult may open another input dialog, for instance to ask again for a missing phone number. By the time the first form's closing delegate runs, dialogInput already holds the second form, so clearing it unconditionally would lose track of a dialog that is still open. Comparing dialogInput with the captured go avoids this: the values differ, the field stays on the second form, and the caller's delClose still runs as it does now. In the plain case they match and the field becomes null.

The same sequence raises the question of destroying the first form twice, since it has probably just closed itself when the second one opens. Unity defers Destroy to the end of the frame, and asking again for an object already marked is harmless. If the object is gone already, Unity's comparison with null reports it as null and RemoveInputDialog skips the call.

With all three dialogs tracked, the class can answer for them as a group. HasOpenDialog checks the three fields with Unity's null comparison, so a dialog destroyed along with its screen does not count. RemoveAllDialogs simply calls the three removal methods, which keeps whatever each of them does in a single place. The alternative is to let every screen combine three checks and three calls, and each of those would need finding again if a fourth dialog arrived.

HasOpenDialog has a limit worth stating. While delResult runs, dialogInput has not been cleared yet, so the input dialog still counts as open; from delClose onwards it does not. Code that opens something from delResult only when nothing else is open would be misled, so the comment on HasOpenDialog mentions it. The ranks likewise count until RemoveDialogArchive is called, since their close button is handed straight to the caller's delClose.

The existing signatures stay as they are, so present callers keep compiling, and a single input dialog opened and answered delivers the same delegates in the same order. Tests should pin four cases: two consecutive CreateInputDialog calls leave one form after a frame, and the first form's delegates stay silent; a form opened from delResult survives the first one's closing and can still be closed with RemoveInputDialog; a null delClose is accepted when the form is answered; and after RemoveAllDialogs, HasOpenDialog returns false with any mix of the three open beforehand.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes the game's common dialogs: the hint dialog (a title, a message, confirm and cancel) and
-/// the achievement-rank dialog. One of each is open at a time; a new one replaces the old.
+/// Makes the game's common dialogs: the hint dialog (a title, a message, confirm and cancel), the
+/// input dialog (the player's name, real name and phone) and the achievement-rank dialog. One of
+/// each is open at a time; a new one replaces the old, whose delegates then do not run.
 /// </summary>
 public class ComponentConstant
 {
@@ -13,6 +14,8 @@
     public const int UPDATE_INFO_TYPE_AFTER_GAME = 1;
 
     private static NewDialogHintController dialog;
+
+    private static GameObject dialogInput;
 
     private static GameObject dialogArchive;
 
@@ -59,14 +62,40 @@
     /// <summary>
     /// Opens the input dialog under parent, or under the controller's screen when parent is null,
     /// showing the player's name, real name and phone. Confirm or cancel closes it, then runs
-    /// delResult with type and whether it was confirmed, then delClose if given.
+    /// delResult with type and whether it was confirmed, then delClose if given. An input dialog
+    /// that is still open is closed first, and neither of its delegates runs.
     /// </summary>
     public static NewDialogInputController CreateInputDialog(AbstractController controller, GameObject parent, UIEventListener.VoidDelegate delClose, string title, string text, string name, string realName, string phone, bool showName, bool showRealName, bool showPhone, bool showCancel, int type, UIEventListener.IntDelegate delResult)
     {
+        RemoveInputDialog();
         GameObject go = Create("Prefab/View/NewViewDialogInput", null == parent ? controller.gameObject : parent);
+        dialogInput = go;
         NewDialogInputController input = go.GetComponent<NewDialogInputController>();
-        input.Init(title, text, name, realName, phone, showName, showRealName, showPhone, showCancel, type, delResult, delClose);
+        input.Init(title, text, name, realName, phone, showName, showRealName, showPhone, showCancel, type, delResult, delegate(GameObject button)
+        {
+            // delResult may have opened another input dialog, which must stay known.
+            if (dialogInput == go)
+            {
+                dialogInput = null;
+            }
+            if (delClose != null)
+            {
+                delClose(button);
+            }
+        });
         return input;
+    }
+
+    /// <summary>
+    /// Closes the input dialog, if one is open. Neither of its delegates runs.
+    /// </summary>
+    public static void RemoveInputDialog()
+    {
+        if (null != dialogInput)
+        {
+            Object.Destroy(dialogInput);
+        }
+        dialogInput = null;
     }
 
     /// <summary>
@@ -79,6 +108,9 @@
         dialogArchive.GetComponent<DialogArchiveView>().Init(delClose);
     }
 
+    /// <summary>
+    /// Closes the achievement ranks, if they are open. Their delClose does not run.
+    /// </summary>
     public static void RemoveDialogArchive()
     {
         if (null != dialogArchive)
@@ -86,6 +118,26 @@
             Object.Destroy(dialogArchive);
         }
         dialogArchive = null;
+    }
+
+    /// <summary>
+    /// Whether any of the common dialogs is open. The input dialog still counts while its
+    /// delResult runs, but no longer when its delClose does.
+    /// </summary>
+    public static bool HasOpenDialog()
+    {
+        return null != dialog || null != dialogInput || null != dialogArchive;
+    }
+
+    /// <summary>
+    /// Closes every common dialog that is open, for a screen that is being left. None of their
+    /// delegates runs.
+    /// </summary>
+    public static void RemoveAllDialogs()
+    {
+        RemoveDialog();
+        RemoveInputDialog();
+        RemoveDialogArchive();
     }
 
     private static GameObject Create(string path, GameObject parent)
